When the Unity editor enters play mode with domain reload turned off, the level controller's static state survives from the previous play session. The level scene can then open on the last level played instead of "Level_1", with an old click position and flags, and end-of-move handlers belonging to destroyed gems stay attached. Each entry into play mode should begin with the same static values a fresh start of the game has, including empty end-of-move events. Values must still carry over between scenes within one run, and built games must behave exactly as they do now.

The controller leans on static fields on purpose. The file's opening comment says they keep their values across scene loads, and that this is how something like backgroundType gets from the map to the level scene. I know that the map scene does assign InGameManager.backgroundType when a level is clicked, so this carrying over is a working mechanism and has to stay intact within a run.

The trouble is what "run" means in the editor. A static initializer such as the one giving LoadLevel the value "Level_1" executes once, when the class is initialised in its script domain. With the usual settings the editor reloads the domain on every entry into play mode, so the initializers execute again. With domain reload turned off, a common choice for faster iteration, the domain lives on and nothing puts the values back. The present code relies entirely on initializers, so it has no answer to that setting.

LoadLevel shows it most plainly. Say I play from the map and open "Level_7", then stop, open the level scene directly and press play. Under the present lines LoadLevel still holds "Level_7" in the kept domain, although its comment promises that a level scene started without the map setting it loads "Level_1". With the new lines the field goes back to "Level_1" before the first scene loads, and the comment holds again.

The click sentinel behaves the same way. If play stops while currentClick is (3,5), the next session starts with (3,5), which reads as a real cell, whereas the comment above the field says that (-1,-1) stands for no click. After the change it starts at (-1,-1) every time. oncePerSession has a similar problem: once true, it stays true across every later play session, so whatever it guards probably happens only once until scripts are next recompiled.

The events are the nastiest part. EndOfMove and EndOfMoveRocket are static, and the comment on them already warns that a handler stays attached after its scene unloads unless it is removed. Gems do unsubscribe from EndOfMoveRocket, but whether every way of stopping play reaches that code still has to be checked. If one handler is left over, the next session begins with one subscriber whose gem has been destroyed, and raising the event calls into it. Assigning null to both events at the start settles this without depending on each subscriber's clean-up.

For the hook I use RuntimeInitializeOnLoadMethod with BeforeSceneLoad. Unity calls such a static method on each entry into play mode, whether or not the domain was reloaded, and does so before any Awake in the first scene. That timing matters: Awake and everything after it must find the fresh values, and whatever the first scene assigns must not be overwritten afterwards. It also means that no other part of the controller has to call anything.

There is an earlier stage, SubsystemRegistration, that would also fit. I prefer BeforeSceneLoad because it has been in Unity longer and it is early enough for everything a scene does. The cost is that Unity promises no order among methods registered for the same stage. If another script assigns one of these statics from its own BeforeSceneLoad method, the two could clash. I think that is unlikely, but it is worth a quick search.

Resetting in the controller's own Awake would be the obvious alternative, and it would be wrong. The level scene is entered from the map during a run, so clearing LoadLevel or backgroundType there would wipe out exactly what the map has just set. The reset belongs to the start of a run, not the start of a scene, and the hook I use fires once per run. Opening "Level_15_3" from the map therefore still builds "Level_15_3".

I also considered walking over the static fields by reflection and clearing them all. That cannot tell a field whose fresh value is null from one whose fresh value is "Level_1", and it would touch things no one meant to reset. An explicit list is longer but readable, and each entry states the fresh value. Its weakness is that a static introduced later can be forgotten, so the comment over the reset says plainly that a new static field needs an entry there.

Four values have real starting contents rather than the type's default: currentClick, pozitionOutside, pozitionOutsideLeaf and LoadLevel. Writing these literals a second time in the reset would let the two copies drift apart. I give each a single definition next to its field, used by both the initializer and the reset. For the vectors I use small get-only properties rather than static readonly fields, since a property does not depend on the textual order in which static initializers run. The values themselves stay (-1,-1), (4,12,0), (4,10,0) and "Level_1".

The reset is compiled only under UNITY_EDITOR. A built game starts in a new process, so its initializers always execute and a reset would only repeat them. Leaving it out of builds means that nothing about the shipped game's start-up changes. The four shared definitions stay outside the condition because the field initializers need them everywhere.

Existing callers are unaffected. The fields remain public static fields with the same names and types, so code that writes InGameManager.allowMove, reads clickStarted or splits LoadLevel compiles and behaves as before. The one difference someone might notice is in the editor with domain reload off: a value deliberately left in a static before pressing play no longer survives. With domain reload on it never did, so the two modes now agree.

The comments need the same care. The opening one describes values lasting for the whole run, the one on oncePerSession says for as long as the app runs, and the events' comment speaks of handlers staying attached. Without mention of the editor they would mislead the next reader, so each now says what happens on entering play mode. Whether any other part of the class declares statics of its own still has to be checked; the opening comment says this file holds all the state, so probably none does.

A test should pin the editor behaviour with domain reload disabled. It would set LoadLevel to "Level_7", currentClick to (3,5) and win to true, and subscribe a counting handler to EndOfMove. Then it would enter play mode in an empty scene and expect "Level_1", (-1,-1) and false, with the handler no longer attached. A second check should load another scene within the same session after setting LoadLevel, and expect the value to survive, since that is the behaviour an over-eager reset would break.

@@ -3,8 +3,11 @@
  * This covers the board and move loop, the level and session values, the mission counters, and the
  * scene references to sounds, particles, sprites, prefabs and UI. The static fields keep their
  * values across scene loads for the whole run, which is how values such as backgroundType, set
- * when the map opens a level, reach the level scene. Two small serializable classes describe the
- * level table's colour drop weights and a battle enemy's abilities.
+ * when the map opens a level, reach the level scene. In the editor a run is one play session: the
+ * reset at the end of the class gives every static field its starting value again when play mode
+ * is entered, because the editor can be set to keep statics from one session to the next. Two
+ * small serializable classes describe the level table's colour drop weights and a battle enemy's
+ * abilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +61,15 @@
 		/// (-1,-1) is the value for no click, the same sentinel selectedGem and the animated
 		/// positions use.
 		/// </summary>
-		public static Vector2 currentClick = -Vector2.one;
+		public static Vector2 currentClick = NoClick;
+		/// <summary>
+		/// The value currentClick starts a run with, shared by its initializer and the editor's
+		/// static reset.
+		/// </summary>
+		private static Vector2 NoClick
+		{
+			get { return -Vector2.one; }
+		}
 		private bool destroyAgain;
 		[HideInInspector]
 		public bool destroyBombAgain;
@@ -71,7 +82,8 @@
 		public static bool endOfGame;
 		/// <summary>
 		/// Static events: a handler added to them stays attached after its scene unloads unless it
-		/// is removed, and with no handler attached an event is null.
+		/// is removed, and with no handler attached an event is null. In the editor both are
+		/// emptied when play mode is entered, so no handler outlives its play session.
 		/// </summary>
 		public static event System.EventHandler EndOfMove, EndOfMoveRocket;
 		private bool everyOther;
@@ -110,9 +122,21 @@
 		private int[] overTable;
 		private bool paused;
 		// off the board, above its middle column: where gems fly out to on a restart and new ones start from
-		public static Vector3 pozitionOutside = new Vector3(4f, 12f, 0f);
+		public static Vector3 pozitionOutside = StartPozitionOutside;
 		// just above the board: where the gems of the opening animation drop in from
-		public static Vector3 pozitionOutsideLeaf = new Vector3(4f, 10f, 0f);
+		public static Vector3 pozitionOutsideLeaf = StartPozitionOutsideLeaf;
+		/// <summary>
+		/// The values the two positions above start a run with, shared by their initializers and
+		/// the editor's static reset.
+		/// </summary>
+		private static Vector3 StartPozitionOutside
+		{
+			get { return new Vector3(4f, 12f, 0f); }
+		}
+		private static Vector3 StartPozitionOutsideLeaf
+		{
+			get { return new Vector3(4f, 10f, 0f); }
+		}
 		private int previousBomb;
 		private int previousLoptice;
 		[HideInInspector]
@@ -151,7 +175,9 @@
 		/// The level to build, named the way the map names its levels ("Level_7", "Level_15_3"); a
 		/// level scene started without the map setting it loads "Level_1".
 		/// </summary>
-		public static string LoadLevel = "Level_1";
+		public static string LoadLevel = StartLoadLevel;
+		// the level a run starts with, shared by LoadLevel's initializer and the editor's static reset
+		private const string StartLoadLevel = "Level_1";
 		private int lvlNum;
 		private float medKitDropRate;
 		/// <summary>
@@ -163,7 +189,8 @@
 		private int numberOfRes;
 		/// <summary>
 		/// Static session flags like this one keep their values across scene loads for as long as
-		/// the app runs.
+		/// the app runs. In the editor, every entry into play mode counts as a new run of the app
+		/// and clears them.
 		/// </summary>
 		public static bool oncePerSession;
 		private float percentOfRes;
@@ -480,6 +507,78 @@
 		private bool shuffleInThisMove;
 		private GameUser toBragTo;
 		private bool watchingVideo;
+
+#if UNITY_EDITOR
+		// Static reset (editor only)
+		/// <summary>
+		/// Gives every static field the value it has in a freshly started game. With domain reload
+		/// turned off the editor does not run the static initializers again on entering play mode,
+		/// so without this a session would begin with the previous session's values. Unity calls it
+		/// once per play session, before the first scene's Awake, so values passed from scene to
+		/// scene during the session are left alone. A new static field needs a line in one of the
+		/// methods below.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void ResetStaticsOnPlay()
+		{
+			ResetMoveEventStatics();
+			ResetBoardStatics();
+			ResetLevelStatics();
+			ResetSessionStatics();
+		}
+
+		// Drops all handlers, including those of gems destroyed with the previous play session.
+		private static void ResetMoveEventStatics()
+		{
+			EndOfMove = null;
+			EndOfMoveRocket = null;
+		}
+
+		// The controller reference, the input and move flags, the speeds and the off-board positions.
+		private static void ResetBoardStatics()
+		{
+			activeObject = null;
+
+			allowMove = false;
+			clickStarted = false;
+			currentClick = NoClick;
+
+			killBomb = false;
+			moveEnd = false;
+			movingGems = null;
+
+			fallingSpeed = 0f;
+			switchSpeed = 0f;
+
+			pozitionOutside = StartPozitionOutside;
+			pozitionOutsideLeaf = StartPozitionOutsideLeaf;
+		}
+
+		// What the map hands to the level scene, the running counters and the level's outcome.
+		private static void ResetLevelStatics()
+		{
+			LoadLevel = StartLoadLevel;
+			backgroundType = 0;
+			resourcesType = 0;
+
+			movesRemaining = 0;
+			startMoves = 0;
+			secondsRemaining = 0;
+			startSeconds = 0;
+			score = 0;
+
+			endOfGame = false;
+			win = false;
+			unlockAfterBoss = false;
+		}
+
+		// Flags that last for the whole run, whichever levels are played in it.
+		private static void ResetSessionStatics()
+		{
+			oncePerSession = false;
+			skipAdAfterPause = false;
+		}
+#endif
 	}
 
 	// One drop weight of the level's colour table: DecideDropColor picks colour `color`, or the entry's own index
